Steam rich presence is only ever added to, never cleaned up. When a player leaves a run for the main menu, only the status token changes; the elder, day and difficulty values from the last run stay attached to their presence. Nothing removes the presence when the game shuts down either, so the last status can outlive the session. The main menu should publish only the main menu status, shutdown should clear whatever the game set, and other code should have a way to clear the presence on demand.

Rich presence today is two methods that only ever write keys. SetInGameRichPresence sets "steam_display" to "#Status_InGame" and writes "elder", "day" and "difficulty". SetMainMenuRichPresence rewrites "steam_display" to "#Status_AtMainMenu" and nothing else, and its own comment says the other three keys keep whatever the last in-game call set. Destroy calls SteamAPI.Shutdown and does nothing with presence. There is no way in the platform to take keys away again.

That is a real gap, not just an untidy comment. Presence is a set of key/value pairs that Steam keeps for the running game. Whatever reads them, such as the localization token, Steam's own views or anything added later that groups players, sees all of them. A player who finished a run on day 3 on some difficulty still carries those values while idling in the menu, and shutdown leaves the last status for Steam to clean up whenever it notices the process is gone.

Steamworks.NET already has SteamFriends.ClearRichPresence, which removes every key this game set. I use it instead of writing each in-game key to an empty value. That keeps the result independent of how Steam treats empty values, and it stays correct if more keys are added later. The main menu method first clears, then sets the main menu token, so the menu status always stands alone. Destroy clears presence before calling SteamAPI.Shutdown, because the call has to happen while the API is still running.

I also add a public ClearRichPresence on SteamPlatform so other code, such as a loading screen or an "offline" mode, can drop presence without knowing the Steam calls. It is not on IPlatform, because that interface lives elsewhere and the other platforms would all have to change. A private m_HasRichPresence flag tracks whether anything has been written since the last clear. The two setters set it, and ClearRichPresence returns early when it is false. So a session that never reached the menu or a run does not make a useless native call at shutdown, and clearing twice costs nothing. The main menu method calls ClearRichPresence rather than SteamFriends directly, so it goes through the same flag.

The key strings and tokens were repeated as literals in both methods. Now that a third place touches them, I move them into private constants in the rich presence region: RichPresenceDisplayKey, RichPresenceElderKey, RichPresenceDayKey and RichPresenceDifficultyKey, plus InGameStatusToken and MainMenuStatusToken. The values stay character for character the same, because the localization file Steam uses for presence probably refers to these exact keys and tokens. The comment on the main menu method is now false and gets rewritten. The file header also describes Destroy as only shutting the API down, so I update it to mention the clearing.

For an example, suppose SetInGameRichPresence runs with an elder name, currentDay 3 and difficulty "Hard", and SetMainMenuRichPresence follows. Today the presence ends as steam_display "#Status_AtMainMenu", elder set to that name, day "3" and difficulty "Hard". With the change it ends as steam_display "#Status_AtMainMenu" only. The in-game call alone gives the same four keys as before. If the game starts and quits without either setter running, Destroy finds m_HasRichPresence false and goes straight to Shutdown, exactly as now. If a setter ran, ClearRichPresence runs first.

Edge cases: the manager only calls Destroy after Initialise returned true, so ClearRichPresence there never runs against an API that failed to start. The setters keep their current behaviour if called before initialisation; I add no guard. The uses of SteamPlatform elsewhere, constructing it in PlatformManager and reading GameId and IsMyGame in the achievements controller, are untouched. The stats and achievement paths do not change.

A test should pin down three things. After the in-game call followed by the main menu call, only "steam_display" is present, with "#Status_AtMainMenu". Destroy clears presence before Shutdown when something was set, and skips the clear when nothing was. Two ClearRichPresence calls in a row make only one native clear. Against real Steam this means looking at a friend's view of the player after returning to the menu. With the SteamFriends calls wrapped in a mock, the order and count of calls can be asserted directly.

@@ -4,8 +4,9 @@
  * starts SteamAPI, hooks warning messages, adds a SteamAchievementsController to the
  * PlatformManager's object and starts Steam Input. Stat and achievement calls check that Steam is
  * enabled in config and forward to that controller. Update must run each frame to deliver Steam
- * callbacks, Destroy shuts the API down, and the rich presence methods write the key/value pairs
- * Steam uses to show the player's status.
+ * callbacks, Destroy clears rich presence and shuts the API down, and the rich presence methods
+ * write the key/value pairs Steam uses to show the player's status, clearing old keys first on the
+ * main menu.
  */
 using Steamworks;
 using UnityEngine;
@@ -29,6 +30,12 @@
         /// at registration installs the hook only once per platform object.
         /// </summary>
         private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+        /// <summary>
+        /// True once a rich presence key has been written and not yet cleared; lets
+        /// ClearRichPresence skip the native call when there is nothing to remove.
+        /// </summary>
+        private bool m_HasRichPresence;
 
         [HideInInspector]
         public SteamAchievementsController achievementsController;
@@ -136,6 +143,9 @@
 
         public void Destroy()
         {
+            // Clear the presence while the API is still up, so the last status does not outlive
+            // the session.
+            ClearRichPresence();
             Steamworks.SteamAPI.Shutdown();
         }
 
@@ -226,22 +236,45 @@
 
         #region - < SP-49 RICH PRESENCE > -
 
+        // Keys and tokens must match the ones the rich presence localization file refers to.
+        private const string RichPresenceDisplayKey = "steam_display";
+        private const string RichPresenceElderKey = "elder";
+        private const string RichPresenceDayKey = "day";
+        private const string RichPresenceDifficultyKey = "difficulty";
+        private const string InGameStatusToken = "#Status_InGame";
+        private const string MainMenuStatusToken = "#Status_AtMainMenu";
+
         public void SetInGameRichPresence(string elderName, int currentDay, string difficulty)
         {
             // steam_display picks the rich presence localization token; the other keys are values
             // that token can reference.
-            SteamFriends.SetRichPresence("steam_display", "#Status_InGame");
-            SteamFriends.SetRichPresence("elder", elderName);
+            SteamFriends.SetRichPresence(RichPresenceDisplayKey, InGameStatusToken);
+            SteamFriends.SetRichPresence(RichPresenceElderKey, elderName);
             // Rich presence values are strings, so the day number is formatted here.
-            SteamFriends.SetRichPresence("day", currentDay.ToString());
-            SteamFriends.SetRichPresence("difficulty", difficulty);
+            SteamFriends.SetRichPresence(RichPresenceDayKey, currentDay.ToString());
+            SteamFriends.SetRichPresence(RichPresenceDifficultyKey, difficulty);
+            m_HasRichPresence = true;
         }
 
         public void SetMainMenuRichPresence()
         {
-            // Only steam_display changes; the elder, day and difficulty keys keep whatever the
-            // last in-game call set.
-            SteamFriends.SetRichPresence("steam_display", "#Status_AtMainMenu");
+            // Drop the elder, day and difficulty keys from the last run first, so the main menu
+            // status carries no stale values.
+            ClearRichPresence();
+            SteamFriends.SetRichPresence(RichPresenceDisplayKey, MainMenuStatusToken);
+            m_HasRichPresence = true;
+        }
+
+        /// <summary>
+        /// Removes every rich presence key this game has set. Does nothing when no key has been
+        /// set since the last clear.
+        /// </summary>
+        public void ClearRichPresence()
+        {
+            if (!m_HasRichPresence) return;
+
+            SteamFriends.ClearRichPresence();
+            m_HasRichPresence = false;
         }
 
         #endregion - < /SP-49 RICH PRESENCE > -
